When the tube part merge dialog refuses to close because a value is bad, it only shows a message box. An empty or unparsable tail range and an empty or unparsable length give the very same text, so the user cannot tell which field is meant and has to hunt for it.

When a check fails, the dialog should lead the user to the field at fault. That field should stand out visibly until its text changes, and it should be focused with its content selected, ready for retyping. The checks, their order and the message texts should stay as they are.

The close routine reads the text fields one after another and stops at the first value it does not like. Each of the five failure branches does the same two things: it shows a message box with a localized string and returns. The window stays open, which is right, but nothing in those branches touches the field that caused the refusal. The user dismisses the box and is left to work out where to go.

The worst case is the parse failure. The tail range and the length both use the key NcEditorWPF.DingBat.PleaseInputNum with the same fallback, 请输入有效数字 !, so the two refusals cannot be told apart on screen. The range failures are a little better because the limits differ, but the message still only says which numbers are allowed and not which box they belong to. The code knows exactly which field failed at each point, and it throws that knowledge away.

Rewording the messages to name the field is the first idea that comes to mind. I decide against it. The strings come from a localizer by key, and the RightScale key serves several ranges here and is probably used by other dialogs too. New wording would need new keys in resources outside this class, and the labels the user sees are defined in the markup. Pointing at the field itself works in every language and leaves the texts alone.

So each failure branch hands its field and its finished message to one helper, RejectField. The helper outlines the field, shows the same message box, and once the box is dismissed gives the field keyboard focus and selects its text. The outline goes on before the box opens, because the box is modal and the user should be able to see the marked field while reading the message. Focus comes after it, since the box takes activation away from the window while it is open.

For the outline I could set BorderBrush on the text box. That makes me responsible for putting the old value back, and the field may get its brush from a style, a local value or a binding, each of which needs different handling to restore properly. An adorner avoids this entirely: it draws a red rectangle over the field and leaves the field's own properties untouched. It does not take part in hit testing, so clicks still reach the text box underneath. WPF's built-in validation marking hangs on binding expressions, and these checks read the text directly, so that mechanism is a poor match.

The mark has to go away at the right moment. I subscribe to TextChanged on the marked field and clear the mark on the first change, because from then on the verdict no longer applies to what the field holds. Nothing is checked again while typing; the next attempt to close decides. Clearing also unsubscribes, so repeated failures on one field do not stack handlers. Marking a field always clears the previous mark first. That matters when the count is refused, the user then spoils the tail range instead of mending the count, and tries again: only the tail range should be outlined.

Take a count of 101 with a valid tail range. Today the condition count > 100 holds, the box shows the range built from "[1 " and " 100]", and the routine returns with the field as it was. With the change the same box appears with the same text, countText is outlined in red behind it, and after it is dismissed the 101 is selected. Typing 20 replaces it at once, and the first keystroke removes the outline.

Now take an empty length where everything before it is valid. Today string.IsNullOrEmpty(headStr) is true and the user gets 请输入有效数字 !, exactly what an empty tail range would give. Afterwards the text is still identical, but lengthText carries the outline and the caret, whereas an empty tail range would put both on tailRangeText. SelectAll on an empty box simply selects nothing.

Some edges need care. The adorner layer lookup can return null if the window uses a template without an adorner decorator; in that case the outline is skipped, and focus and selection still work. The helper takes a TextBox, and I should confirm that the three named elements are declared as that type in the markup, which the key handler's name and comment suggest is probably so. A false payload goes through the same checks before it reaches DialogResult, and I leave that alone because it is a separate question of behaviour.

Nothing changes for the rest of the program in terms of the interface. The menu view model creates the dialog with no arguments, and the merge view model casts its view to TubePartMergeDialog; both keep working, since the additions are all private. The conditions and the returns stay in place, so which inputs pass and which failure is met first do not move. I also keep the ownerless message box call as it is, only moved into the helper.

A test needs an STA thread and some way to dismiss the message box, so a manual pass may be the realistic start. It should pin down that each of the five refusals focuses and outlines its own field, that the inch and metric limits both lead to tailRangeText, that editing removes the outline, and that a second failure elsewhere moves it. It should also confirm that a failure repeated without any editing leaves a single outline, and that valid values still close the dialog with the payload as its result.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace NcEditorWPF.View.Dialog
@@ -40,7 +41,7 @@
             double dDisAdd;
             if (string.IsNullOrEmpty(lengthStr) || !double.TryParse(lengthStr, out dDisAdd))
             {
-                System.Windows.MessageBox.Show(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                RejectField(tailRangeText, Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
                 return;
             }
 
@@ -51,7 +52,7 @@
             {
                 if (dDisAdd < 0.0 || dDisAdd > UnitHelpers.MeterToInch(10000.0, true))
                 {
-                    System.Windows.MessageBox.Show(string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", UnitHelpers.MeterToInch(10000.0, true) + "]"));
+                    RejectField(tailRangeText, string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", UnitHelpers.MeterToInch(10000.0, true) + "]"));
                     return;
                 }
             }
@@ -59,7 +60,7 @@
             {
                 if (dDisAdd < 0.0 || dDisAdd > 10000.0)
                 {
-                    System.Windows.MessageBox.Show(string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", " 10000]"));
+                    RejectField(tailRangeText, string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", " 10000]"));
                     return;
                 }
             }
@@ -70,7 +71,7 @@
             // rejected.
             if (string.IsNullOrEmpty(countStr) || !int.TryParse(countStr, out count) || count < 1 || count > 100)
             {
-                System.Windows.MessageBox.Show(string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[1 ", " 100]"));
+                RejectField(countText, string.Format(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[1 ", " 100]"));
                 return;
             }
 
@@ -79,11 +80,75 @@
             // This value only has to parse as a double. No range is applied to it.
             if (string.IsNullOrEmpty(headStr) || !double.TryParse(headStr, out dHeadAdd))
             {
-                System.Windows.MessageBox.Show(Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                RejectField(lengthText, Bravevia.Laser.CommonControls.Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
                 return;
             }
 			DialogResult = (bool)obj;
 			base.Close();
+		}
+
+		// The outline around the field that failed the last check, or null when none is marked.
+		private RejectedFieldAdorner rejectedMark;
+
+		private void RejectField(TextBox field, string message)
+		{
+			// The outline goes on first, so it can be seen while the message box is open.
+			MarkRejected(field);
+			System.Windows.MessageBox.Show(message);
+			field.Focus();
+			field.SelectAll();
+		}
+
+		private void MarkRejected(TextBox field)
+		{
+			ClearRejectedMark();
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+			// A window template without an adorner layer gets no outline, only the focus.
+			if (layer == null)
+			{
+				return;
+			}
+			rejectedMark = new RejectedFieldAdorner(field);
+			layer.Add(rejectedMark);
+			field.TextChanged += RejectedField_TextChanged;
+		}
+
+		private void ClearRejectedMark()
+		{
+			if (rejectedMark == null)
+			{
+				return;
+			}
+			TextBox field = (TextBox)rejectedMark.AdornedElement;
+			field.TextChanged -= RejectedField_TextChanged;
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer != null)
+			{
+				layer.Remove(rejectedMark);
+			}
+			rejectedMark = null;
+		}
+
+		private void RejectedField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ClearRejectedMark();
+		}
+
+		// Draws the outline above the field, so the field's own border and style stay untouched.
+		private sealed class RejectedFieldAdorner : Adorner
+		{
+			public RejectedFieldAdorner(TextBox field)
+				: base(field)
+			{
+				// Clicks must still reach the field under the outline.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+			{
+				System.Windows.Media.Pen outline = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2.0);
+				drawingContext.DrawRectangle(null, outline, new System.Windows.Rect(AdornedElement.RenderSize));
+			}
 		}
 
 		//避免空格进入TEXTBOX导致异常
